Several enums in the match-three code leave their numbers to declaration order: the move results, level sources, receiver kinds and tag names. Inserting, reordering or dropping a member silently renumbers everything after it, so any integer already held in an asset, save or cast changes meaning without a compile error. A new level placed after the last one, for example, would take over the number that Number has today.

Make each of these values hold still when its enum grows, keep every current number exactly as it is, and have the comments say what whoever adds a member must respect.

MoveResult, LevelSource, ReceiverType and TagNames each write a number only for Undefined, which is 0, and let the compiler count upward from there. The resulting values are right today. The weakness is that they are a side effect of the order in which the names happen to be listed, so an edit that looks harmless can change values nobody meant to touch.

LevelSource is the clearest case because it is the one most likely to grow. The eleven levels run from test_level_01 at 1 to gd_level_0006 at 11, and Number sits after them at 12. The natural next step for someone adding content is to write gd_level_0007 directly under gd_level_0006. Under the present lines that gives the new level 12 and pushes Number to 13. An integer 12 held anywhere as a level source used to mean Number and now means one specific level, and the compiler has nothing to say about it.

TagNames has the same problem over a longer stretch. StoryChain is the fifteenth name after Undefined, so it is 15. If a new tag goes in between Timer and Guid, Guid moves from 4 to 5 and every later tag moves with it, leaving StoryChain at 16. A stored 15 then reads as InteractiveName. The restoration celebration code passes TagNames.StoryChain by name, and such code survives a rebuild without trouble; it is the raw numbers that go wrong.

Whether such raw numbers exist is something I can only infer from here. Enums of this sort are probably set on components or kept in level data, and those are normally stored as integers rather than names. That still has to be checked, but the remedy costs nothing at run time and changes no value, so I do not need the answer before doing it.

The fix is to write down the number each member already has. MoveResult gets 1, 2 and 3, LevelSource gets 1 to 11 with Number at 12, ReceiverType gets 1 and 2, and TagNames gets 1 to 15. The compiled constants are identical to the current ones, so every caller gets what it gets now, whether it uses a name, a cast or a dictionary key. With the numbers written out, a tag inserted between Timer and Guid as 16 leaves Guid at 4 and StoryChain at 15.

I considered only adding a comment that asks people to append at the end. That is weaker, because it relies on everyone reading it, and in LevelSource it works against the layout: Number is last, so a level added next to its siblings is always an insertion in the middle. Spacing the numbers out, with levels in one range and Number far above, would leave more room, but it would change today's values and cause the very damage I want to prevent.

Outline needs a different decision. Its directions already carry their numbers, with left_bottom at 8, and Count follows without one, at 9. Count describes the list instead of naming a stored choice, so it ought to move if a direction is ever appended. Fixing it at 9 would make it wrong on that day. I leave it without a number and say in its comment that this is on purpose; otherwise the next person to tidy the numbering would probably fill it in.

Number in LevelSource resembles Count, being a last member that follows a run, so I asked myself whether it should float as well. The name could be read as a total, but 12 is one more than the eleven levels, and the enum describes where a level comes from, so Number is most likely a source of its own. I fix it at 12. If some code elsewhere loops from 1 up to Number to visit the levels, it works exactly as before today, but a later level at 13 would fall outside that loop. That is worth a search before the next level is added.

Explicit numbers bring one trap of their own. If someone adds gd_level_0007 below gd_level_0006 and forgets to give it a number, the compiler assigns 12, the same as Number, and C# accepts two enum members with equal values. The two would then be indistinguishable at run time. The comment on Number therefore has to say that a new level takes the next free number above, wherever it is listed, and the opening comment states the general rule for all the enums.

The comments need attention for accuracy too. The one on Fail, Success and Transparency calls their values implicit, and so does the one on Number; both statements become false once the numbers are written out. I reword them to say that the values are fixed. The opening comment currently covers only the zero member, so it gains the rule about never moving or reusing a number, together with Outline.Count as the single exception.

There is a small consequence for ordering. Enum.GetValues sorts by value and not by position in the source, so a level numbered 13 comes after Number in any list built that way, even if it is written next to the other levels. Nothing changes now, because source order and numeric order still agree in all four enums. A later addition would show the difference in a drop-down or debug list, which I find acceptable in exchange for stable values.

A test should pin the numbers as literals: Transparency is 3, gd_level_0006 is 11, Number is 12, Transmitter is 2, Guid is 4 and StoryChain is 15. It should also go through each enum and check that no two names share a value, since that catches the forgotten number described above, and check that Outline.Count is one more than left_bottom. The literal checks pass under the present lines as well, which is the point: they show that nothing has moved, and they fail as soon as something does.

@@ -2,7 +2,10 @@
  * Declares the shared value sets of the match-three code: states, move outcomes, level sources,
  * game and receiver kinds, sorting and mode choices, eight outline directions, override flags, tag
  * names and item placement reasons. Every enum here keeps zero for its undefined or unknown
- * member, so a default-initialised value reads as not set.
+ * member, so a default-initialised value reads as not set. Every other member states its number
+ * as well, and a number once given is never moved or reused, so a stored value keeps its meaning
+ * when an enum grows. A new member takes the next free number of its enum, wherever it is listed.
+ * The one exception is Outline.Count, which has to follow the last direction.
  */
 namespace Match3
 {
@@ -16,32 +19,33 @@
     {
         Undefined = 0,
         /// <summary>
-        /// Fail, Success and Transparency take the implicit values 1, 2 and 3.
+        /// Fail, Success and Transparency are fixed at 1, 2 and 3, in whatever order they are listed.
         /// </summary>
-        Fail,
-        Success,
-        Transparency
+        Fail = 1,
+        Success = 2,
+        Transparency = 3
     }
     
     public enum LevelSource
     {
         Undefined = 0,
-        test_level_01,
-        test_level_02,
-        test_level_03,
-        test_level_04,
-        gd_level_0000,
-        gd_level_0001,
-        gd_level_0002,
-        gd_level_0003,
-        gd_level_0004,
-        gd_level_0005,
-        gd_level_0006,
+        test_level_01 = 1,
+        test_level_02 = 2,
+        test_level_03 = 3,
+        test_level_04 = 4,
+        gd_level_0000 = 5,
+        gd_level_0001 = 6,
+        gd_level_0002 = 7,
+        gd_level_0003 = 8,
+        gd_level_0004 = 9,
+        gd_level_0005 = 10,
+        gd_level_0006 = 11,
         /// <summary>
-        /// Number follows the eleven levels, so its implicit value is 12, one past gd_level_0006 at
-        /// 11.
+        /// Number is fixed at 12 and does not move when a level is added. A new level must state the
+        /// next free number above 12, even when it is listed right after gd_level_0006; without one
+        /// it would silently share the value of Number.
         /// </summary>
-        Number
+        Number = 12
     }
     
     public enum Match3Type
@@ -54,8 +58,8 @@
     public enum ReceiverType
     {
         Undefined = 0,
-        Receiver,
-        Transmitter
+        Receiver = 1,
+        Transmitter = 2
     }
     
     public enum Sorting
@@ -86,7 +90,8 @@
         left_bottom = 8,
         /// <summary>
         /// Count takes the value 9, one past the eight directions that run clockwise from left (1)
-        /// to left_bottom (8).
+        /// to left_bottom (8). It is left without a number on purpose: it is not a direction, and it
+        /// has to stay one past the last of them, so keep it at the end of the list.
         /// </summary>
         Count
     }
@@ -105,21 +110,21 @@
     public enum TagNames
     {
         Undefined = 0,
-        Params,
-        ParamsRestart,
-        Timer,
-        Guid,
-        BundleName,
-        Tutorial,
-        Carousel,
-        Background,
-        AdManager,
-        CurrencyBinding,
-        EventId,
-        EventReminder,
-        InteractiveRestoration,
-        InteractiveName,
-        StoryChain
+        Params = 1,
+        ParamsRestart = 2,
+        Timer = 3,
+        Guid = 4,
+        BundleName = 5,
+        Tutorial = 6,
+        Carousel = 7,
+        Background = 8,
+        AdManager = 9,
+        CurrencyBinding = 10,
+        EventId = 11,
+        EventReminder = 12,
+        InteractiveRestoration = 13,
+        InteractiveName = 14,
+        StoryChain = 15
     }
 
     /// <summary>
